The two conversions between a live preflop sim info and its archived copy are noisier than they need to be. Each repeats the name of the type it builds, and the restore direction also qualifies almost every copied value for no benefit. Make both mappings terse, so that a field that is missing or mismatched stands out in review. Archiving and restoring must produce exactly the same results as today.

Both conversions are plain object initializers, and what matters in them is which field goes where. The archiving side reads its values from `preflopInfo`, so the prefix there carries information: it names the source. The restoring side writes `this.` in front of fifteen values, where nothing competes with the instance members. The only line that really differs, `UpdatedOn = DateTime.UtcNow`, sits in the middle of that noise, although it is the one a reader should notice. Each `return new` also spells out a class name that the method's return type should already give.

The tempting step is to fold the two field lists into one. I decide against it because the two sides build different classes, so a shared copy routine would need a common settable contract, reflection or `dynamic`. A contract would probably mean touching other types, and the last two would turn a misspelt field from a compile error into a runtime one. Explicit initializers keep the compiler checking every name, so I keep both and remove only what is redundant inside them.

Dropping the qualifier is safe because of how an object initializer binds names. In `Id = Id` the left side is a member of the object being created, while the right side is looked up in the enclosing instance, exactly as `this.Id` is. The names that could look ambiguous are `Path`, `SaveType`, `SimFileType` and `StorageLocation`, since types with those names exist or probably exist. The class's own members are found before any type from a namespace, and a value is wanted in that position, so each still reads the property. For `new()`, the declared return type has to be exactly the class named today; I confirm that for both methods, because a base type or interface there would change what is built or fail to compile.

Take an archived info with `Ante` 0.5, `RakeCap` 3 and `UpdatedOn` on 1 March. Under the present lines the restored object has `Ante` 0.5, `RakeCap` 3 and `UpdatedOn` set to the current UTC time; under the new lines it has the same three values. If `StartingStacksInBb` holds 100 and 50, the restored object receives the same list reference before and after, not a copy. The comment about sharing one list object on the archiving side therefore remains true, as does the one saying that the id is kept when restoring.

Nothing else has to move. `DeletedSimPack` holds a nullable `DeletedPreflopSimInfo`, and neither that type nor its properties change. A useful test is a round trip: archive an info that has a distinct value in every field, restore it, and compare all fields except `UpdatedOn`, which should fall between timestamps taken just before and just after the call. Distinct values matter, because equal ones would hide a swap between, say, `SmallBlindInChips` and `BigBlindInChips`. The test should pass on the present code as well, which is the point of a change that only simplifies.

@@ -46,7 +46,7 @@
     {
         // StartingStacksInBb is assigned as a reference, so the archive and the source model share
         // one list object until one of them replaces it.
-        return new DeletedPreflopSimInfo
+        return new()
         {
             Id = preflopInfo.Id,
             CreatedOn = preflopInfo.CreatedOn,
@@ -75,24 +75,24 @@
     {
         // Id is kept unchanged, so the restored PreflopSimInfo reuses the key it had before it was
         // archived.
-        return new PreflopSimInfo
+        return new()
         {
-            Id = this.Id,
-            CreatedOn = this.CreatedOn,
+            Id = Id,
+            CreatedOn = CreatedOn,
             UpdatedOn = DateTime.UtcNow,
-            StorageLocation = this.StorageLocation,
-            SimPackId = this.SimPackId,
-            Path = this.Path,
-            Name = this.Name,
-            SaveType = this.SaveType,
-            SimFileType = this.SimFileType,
-            TableSize = this.TableSize,
-            StartingStacksInBb = this.StartingStacksInBb,
-            Ante = this.Ante,
-            SmallBlindInChips = this.SmallBlindInChips,
-            BigBlindInChips = this.BigBlindInChips,
-            Rake = this.Rake,
-            RakeCap = this.RakeCap
+            StorageLocation = StorageLocation,
+            SimPackId = SimPackId,
+            Path = Path,
+            Name = Name,
+            SaveType = SaveType,
+            SimFileType = SimFileType,
+            TableSize = TableSize,
+            StartingStacksInBb = StartingStacksInBb,
+            Ante = Ante,
+            SmallBlindInChips = SmallBlindInChips,
+            BigBlindInChips = BigBlindInChips,
+            Rake = Rake,
+            RakeCap = RakeCap
         };
     }
 
